The envelopes in the SignSoapImpl tests are awkward to read and extend. Each one starts from a shared opening tag but spells out its own closing tag, and the sample message, the envelope namespace and the recipient actor are written out repeatedly. What distinguishes one case from another is buried in boilerplate, and copies that must agree can drift apart. Each test should show only the Header and Body markup it is about, with every shared value stated once. The documents signed and all checks must stay the same; only the argument text of the theory cases may become shorter.

The awkwardness starts with Open. It is a constant holding only the start tag of the envelope, so every user has to remember the other half. Load takes a complete XML string and knows nothing about envelopes, which means that all four test envelopes are glued together as Open, then some markup, then a hand-written closing tag. Half of the wrapper is shared and half is copied, and a reader has to match them up by eye.

The same spread affects the values inside. The small m element in the urn:m namespace is written out three times, in both theory cases and in the test that signs twice. The SOAP 1.1 envelope namespace is in Open and again in the assertion that reads the actor attribute. The recipient actor is in the input markup and again as the expected value. The last two pairs matter most: the assertion only means something if it looks for what the input put there, yet nothing ties the two literals together.

I want one method to own the whole wrapper. LoadEnvelope takes the Header and Body markup, puts the start tag before it and the end tag after it, and returns the loaded XmlDocument. That makes both Open and Load unnecessary, since no test loads anything but an envelope. The alternative the code suggests is a Close constant next to Open, but each test would still have to assemble three parts in the right order, so the boilerplate would only change its spelling. Another option is a builder with separate header and body parameters. I decide against it, because the cases differ in whether a Header exists at all and in an attribute on the Body, and plain markup shows that more directly than a set of optional arguments.

The theory puts a constraint on this: attribute arguments must be compile-time constants, so InlineData cannot call a method. Passing only the inner markup fits, because the wrapping then happens in the test body. Message has to be a const for the same reason, and joining it with literals is still a constant expression. SoapNs and RecipientActor do not need to be constants for any attribute, but they are fixed strings and belong beside it.

Take the second theory case. Today its argument is the full envelope start tag, a Body with wsu:Id "msg" around the m element, and the closing envelope tag. With the new lines the argument is just the Body element, and LoadEnvelope adds the same start and end tags around it. The string that reaches LoadXml is the same, character for character, and the expected Id is still "msg". The visible difference is that a runner which prints theory arguments shows the shorter markup, so a filter built on that printed text would need adjusting.

The certificate test shows the same thing in small. Now it passes Open followed by an empty Body and the end tag; afterwards it passes only the empty Body element, and the loaded document is equal. I keep the loading inside the lambda given to Assert.Throws, so what is evaluated there stays as it is. A malformed envelope would surface as an XmlException and fail the assertion on CryptographicException, which is another reason to have the tags paired in one place.

The theory's assertions also walk signed.DocumentElement.ChildNodes three times, which hides a simple check on a very long line. A local named children, taken after signing, makes it read as the comment above it says: child 0 is the Header and child 1 is the Body. The cast to XmlElement stays in the second assertion, after the names are compared, so a wrong order still fails on the names first and not on a cast.

No new case is needed, because nothing about signing changes. What has to hold is that the existing checks keep their strength: the child order, the Body Id, the count of two Security headers, the recipient's actor on the first of them, AssertSigned, and the CryptAcquireCertificatePrivateKey text. The remark that the wsu prefix is declared so that a Body can carry a wsu:Id is still useful, so it moves to the summary of LoadEnvelope, where the declaration now lives.

@@ -16,14 +16,28 @@
     public class SignSoapImplTests
     {
         /// <summary>
-        /// Declares the wsu prefix on the envelope, so test envelopes can give the Body a wsu:Id.
+        /// The SOAP 1.1 envelope namespace, bound to the s prefix in every test envelope.
         /// </summary>
-        private const string Open = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:wsu=\"" + GostTestCert.WsuNs + "\">";
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
 
-        private static XmlDocument Load(string xml)
+        /// <summary>
+        /// The actor of a Security header that signing must leave alone.
+        /// </summary>
+        private const string RecipientActor = "http://smev.gosuslugi.ru/actors/recipient";
+
+        /// <summary>
+        /// The sample message that test envelopes carry in a non-empty Body.
+        /// </summary>
+        private const string Message = "<m xmlns=\"urn:m\">1</m>";
+
+        /// <summary>
+        /// Loads an envelope around the given Header and Body markup. The wsu prefix is declared on
+        /// the envelope, so the markup can give the Body a wsu:Id.
+        /// </summary>
+        private static XmlDocument LoadEnvelope(string content)
         {
             var doc = new XmlDocument();
-            doc.LoadXml(xml);
+            doc.LoadXml("<s:Envelope xmlns:s=\"" + SoapNs + "\" xmlns:wsu=\"" + GostTestCert.WsuNs + "\">" + content + "</s:Envelope>");
             return doc;
         }
 
@@ -33,17 +47,18 @@
         /// the Body.
         /// </summary>
         [Theory]
-        [InlineData(Open + "<s:Header/><s:Body><m xmlns=\"urn:m\">1</m></s:Body></s:Envelope>", "body")]
-        [InlineData(Open + "<s:Body wsu:Id=\"msg\"><m xmlns=\"urn:m\">1</m></s:Body></s:Envelope>", "msg")]
-        public void BodyIsSignedUnderItsIdInAHeaderBeforeIt(string envelope, string bodyId)
+        [InlineData("<s:Header/><s:Body>" + Message + "</s:Body>", "body")]
+        [InlineData("<s:Body wsu:Id=\"msg\">" + Message + "</s:Body>", "msg")]
+        public void BodyIsSignedUnderItsIdInAHeaderBeforeIt(string content, string bodyId)
         {
             var gost = new GostTestCert();
-            var signed = new SignSoapImpl(gost.Certificate, MR.MR244).SignSoapOV(Load(envelope));
+            var signed = new SignSoapImpl(gost.Certificate, MR.MR244).SignSoapOV(LoadEnvelope(content));
+            var children = signed.DocumentElement.ChildNodes;
 
             // Child 0 must be the Header and child 1 the Body, including the case where the Header
             // was missing.
-            Assert.Equal(new[] { "Header", "Body" }, new[] { signed.DocumentElement.ChildNodes[0].LocalName, signed.DocumentElement.ChildNodes[1].LocalName });
-            Assert.Equal(bodyId, ((XmlElement)signed.DocumentElement.ChildNodes[1]).GetAttribute("Id", GostTestCert.WsuNs));
+            Assert.Equal(new[] { "Header", "Body" }, new[] { children[0].LocalName, children[1].LocalName });
+            Assert.Equal(bodyId, ((XmlElement)children[1]).GetAttribute("Id", GostTestCert.WsuNs));
             gost.AssertSigned(signed);
         }
 
@@ -51,8 +66,8 @@
         public void SigningAgainReplacesTheSmevSignatureAndKeepsOtherActors()
         {
             var gost = new GostTestCert();
-            var soap = Load(Open + "<s:Header><wsse:Security xmlns:wsse=\"" + GostTestCert.WsseNs + "\" s:actor=\"http://smev.gosuslugi.ru/actors/recipient\"/></s:Header>"
-                + "<s:Body><m xmlns=\"urn:m\">1</m></s:Body></s:Envelope>");
+            var soap = LoadEnvelope("<s:Header><wsse:Security xmlns:wsse=\"" + GostTestCert.WsseNs + "\" s:actor=\"" + RecipientActor + "\"/></s:Header>"
+                + "<s:Body>" + Message + "</s:Body>");
             var signer = new SignSoapImpl(gost.Certificate, MR.MR255);
             signer.SignSoapOV(soap);
             signer.SignSoapOV(soap);
@@ -63,7 +78,7 @@
             Assert.Equal(2, actors.Count);
             // The recipient's header stays first, with its actor attribute read in the SOAP 1.1
             // envelope namespace.
-            Assert.Equal("http://smev.gosuslugi.ru/actors/recipient", ((XmlElement)actors[0]).GetAttribute("actor", "http://schemas.xmlsoap.org/soap/envelope/"));
+            Assert.Equal(RecipientActor, ((XmlElement)actors[0]).GetAttribute("actor", SoapNs));
             // Verifies that the smev signature left in place matches the current Body.
             gost.AssertSigned(soap);
         }
@@ -73,7 +88,7 @@
         {
             var gost = new GostTestCert(keyInFolder: false);
             var error = Assert.Throws<CryptographicException>(() =>
-                new SignSoapImpl(gost.Certificate, MR.MR255).SignSoapOV(Load(Open + "<s:Body/></s:Envelope>")));
+                new SignSoapImpl(gost.Certificate, MR.MR255).SignSoapOV(LoadEnvelope("<s:Body/>")));
             // The error names the CryptoAPI call that fails to get the certificate's private key.
             Assert.Contains("CryptAcquireCertificatePrivateKey", error.Message);
         }
